On the notifications page, the button that opens the system notification settings can stop working without any sign. If opening the settings fails, or if bringing the push registration in line with the device permission fails when the app returns to the foreground, later taps are ignored and the page may keep showing an out-of-date enabled state. The foreground failure also goes unrecorded. After either failure the button should work again and the exception should be logged. After a failed return to the foreground, the page should also show the current registration state. Successful runs should behave as they do now.

The settings command protects itself with `excuting`: it sets the field to true, calls `GoToNotificationSetting`, and expects `ToggleNotification` to set it back once the app is in the foreground again. While the field is true, repeat taps return at once. That works only if every step between setting and clearing succeeds, and nothing in these lines ensures that.

The weaker half is `ToggleNotification`. It clears the guard in its very last statement, after reading both permission states and possibly awaiting `GetCountryDataFromDb`, `SetupNotificationHub`, `UpdateEmailTags` or `Unregister`. These probably touch local storage and the network, so failure is an ordinary event. Any exception skips both the refresh of `IsNotificationNotEnable` and the reset of `excuting`. `BackGroundToForground` then drops the returned task, so the exception is stored in a task nobody looks at. The user sees a button that does nothing, and the log has no explanation.

Take a device where the permission has just been granted, the hub is not yet enabled, and the stored country comes back as null. Today `country.CountryCode` throws a `NullReferenceException`, `excuting` stays true, `IsNotificationNotEnable` keeps whatever it held before, and the next tap returns immediately. With a `finally` around the work, the same exception still leaves the method, but `excuting` is false by then and the page flag has been recomputed from `IsNotificationHubEnabled`. If the hub is still off, the flag is true, which is the honest state, and the next tap opens the settings again.

The other half is the command itself. If `GoToNotificationSetting` throws, the app probably never leaves the foreground, so the reset that depends on coming back may not happen for a long time. The lambda is async and handed to a `Command`, so the exception also has no caller to catch it. With the present lines, one failed call leaves `excuting` at true. I want a catch there that sets it to false and logs the exception, so a second tap makes a real second attempt. On success the guard must stay true, because that is what absorbs a double tap while the settings page is opening.

A simpler option is to clear `excuting` in `BackGroundToForground` before starting the toggle. I decide against it for two reasons. It would let a tap through while the registration work is still running, which the present order prevents, and it would do nothing for the stale page flag. Catching inside `ToggleNotification` is also possible, but a `finally` keeps the method honest about failure and leaves the decision to whoever starts it. The starter can use `SafeFireAndForget` with the logger, since the foreground handler is a void override and should not wait for the work.

Order inside the `finally` matters a little. `IsNotificationHubEnabled` could itself throw, so I reset `excuting` first; then the button recovers even if the flag cannot be recomputed. In that case the newer exception replaces the earlier one in the log, which I accept. `_logNotificationEnabled` is set to true only when the method gets to its end today, so I keep it after the `finally`, where a failure still skips it. On the successful path the same three assignments happen with no await between them, so the changed order should make no practical difference.

I do not add a special branch for a missing country. Which code to register with in that case is a separate question, and guessing one could put the device under the wrong country. The failure is now visible in the log, and the next return to the foreground tries again because the hub is still not enabled. The comments on the field and on the command need adjusting too, since the field's comment says only `ToggleNotification` clears the guard.

A test should make `SetupNotificationHub` throw after a tap on the settings command, call `BackGroundToForground`, and check that the exception is logged, that `IsNotificationNotEnable` matches the hub state, and that another tap calls `GoToNotificationSetting` a second time. A second test should make `GoToNotificationSetting` throw once and check that the next tap reaches it without any foreground event. A third should pin the success case: two taps in a row with no return to the foreground give exactly one call.

@@ -50,8 +50,9 @@
         /// </summary>
         private List<NotificationSqlData> _notifications;
         /// <summary>
-        /// Set by GoToSettingsCommand to ignore repeat taps; only ToggleNotification clears it,
-        /// after the app comes back to the foreground.
+        /// Set by GoToSettingsCommand to ignore repeat taps. ToggleNotification clears it after the
+        /// app comes back to the foreground, even when the toggle fails; the command clears it
+        /// itself when the settings page cannot be opened.
         /// </summary>
         private bool excuting;
         #endregion
@@ -499,7 +500,8 @@
         #region Navigate to Push Notification Settings Page
         /// <summary>
         /// Created once and cached. While `excuting` is true, repeat taps return at once;
-        /// ToggleNotification resets it on return to the foreground.
+        /// ToggleNotification resets it on return to the foreground. If opening the settings fails,
+        /// it is reset at once, because the app may never leave the foreground.
         /// </summary>
         public Microsoft.Maui.Controls.Command GoToSettingsCommand => _goToSettingsCommand ??= new Microsoft.Maui.Controls.Command(async () =>
         {
@@ -509,7 +511,15 @@
             }
 
             excuting = true;
-            NotificationService.GoToNotificationSetting();
+            try
+            {
+                NotificationService.GoToNotificationSetting();
+            }
+            catch (Exception ex)
+            {
+                excuting = false;
+                Logger.LogException(ex);
+            }
             return;
         });
         #endregion
@@ -523,31 +533,37 @@
         /// </summary>
         async Task ToggleNotification()
         {
-            var notificationEnabledOnDevice = NotificationService.IsNotificationEnabledOnDevice();
-            var notificationHubEnabled = NotificationService.IsNotificationHubEnabled();
-            if (notificationEnabledOnDevice && !notificationHubEnabled)
-            {
-                AppCountries country = await _sqlLiteService.GetCountryDataFromDb();
-                await NotificationService.SetupNotificationHub(country.CountryCode);
-                await NotificationService.UpdateEmailTags();
-            }
-            else if (!notificationEnabledOnDevice)
-            {
-                await NotificationService.Unregister();
-            }
-
-            IsNotificationNotEnable = !NotificationService.IsNotificationHubEnabled();
+            try
+            {
+                var notificationEnabledOnDevice = NotificationService.IsNotificationEnabledOnDevice();
+                var notificationHubEnabled = NotificationService.IsNotificationHubEnabled();
+                if (notificationEnabledOnDevice && !notificationHubEnabled)
+                {
+                    AppCountries country = await _sqlLiteService.GetCountryDataFromDb();
+                    await NotificationService.SetupNotificationHub(country.CountryCode);
+                    await NotificationService.UpdateEmailTags();
+                }
+                else if (!notificationEnabledOnDevice)
+                {
+                    await NotificationService.Unregister();
+                }
+            }
+            finally
+            {
+                // The guard goes first so the settings button recovers even if the hub check throws.
+                excuting = false;
+                IsNotificationNotEnable = !NotificationService.IsNotificationHubEnabled();
+            }
             _logNotificationEnabled = true;
-            excuting = false;
         }
         /// <summary>
         /// Starts ToggleNotification without awaiting it, so a change made in system settings is
-        /// applied after the user returns.
+        /// applied after the user returns. A failure is routed to the logger.
         /// </summary>
         public override void BackGroundToForground()
         {
             base.BackGroundToForground();
-            ToggleNotification();
+            ToggleNotification().SafeFireAndForget(ex => Logger.LogException(ex));
         }
         #endregion
 
